Recording a personnel change costs more than it should. A form builds one of these change-detail objects, fills a single row and takes the table, probably once for each modified field, so both setup and filling are on a repeated path. Today every new table resolves the string type from its textual name for each of its eight columns, and every setter searches for its column by name again. Please make building the table and filling a row cheaper. The public methods, column names, column order, column types and stored values must stay as they are.

The cost here has two parts, and both come from working with names where the object itself is already at hand. When makeDataTable runs, it calls System.Type.GetType("System.String") once per column, eight times per table. Each call parses a type name and looks it up at run time to reach a type that the compiler already knows. Then each setter writes through this.dataRow["..."], which makes the row search the table's columns by string before it can store anything.

What makes this worth fixing is how the class is used. The form that records modifications creates one PsnChgDetailInfo, calls setNewRow, calls six setters, calls addNewRow and returns getDataTable. So the setup is spread over a single row instead of many. If that happens once per modified field, which is probably the case, saving a record with many changes repeats the whole setup and all the lookups each time.

For the construction half, typeof(string) gives the same Type without any lookup by name. The Columns.Add overload that takes a name and a type creates the column, appends it and returns it. That replaces the sequence of creating an empty column, setting DataType, setting ColumnName and adding it, and the aColumn variable is no longer needed. The eight calls keep the present sequence, from PSNCHGSN to PSNSN, so anything that reads by position still finds the same layout.

For the filling half, I keep each DataColumn that Add returns in a private field and let the matching setter index the row with it. The name-based indexer of DataRow has to find the DataColumn first and then does the same store as the column-based one. Passing the column directly skips only the search. Type checking and the storage of the value go through the same framework path.

I consider integer ordinals and reject them. They are also quick, but they tie every setter to the column sequence. PSNSN is the last column while its setter comes before the one for NEWDISPLAYVALUE, so a slip between the two orders would be easy to make and hard to spot. A column reference says which column it means and stays right if the sequence ever changes.

I also consider keeping one shared empty table and cloning it for every object. A clone still has to create eight columns, so it saves little over eight direct Add calls, and it copies table settings that nobody needs here. It also brings in static state that several instances would share. Holding the columns per instance has no such sharing, and its price is eight references in an object that already owns a whole DataTable.

Take setOLDVALUE("A") as an example. Under the present lines the row looks up "OLDVALUE" among the columns, finds the fourth one and stores "A" there. Under the new lines m_oldvalueColumn already is that fourth column, and "A" goes straight in. The cell read back as row["OLDVALUE"] is "A" either way. With setNEWVALUE(null), both forms end up in the same setter of DataRow, which turns null into DBNull for a string column, so the cell holds DBNull before and after. An empty string stays an empty string in both.

Calling a setter before a row exists still fails with a NullReferenceException, because this.dataRow is dereferenced as before. One narrow difference remains for someone who alters the columns of the returned table and then goes on using the setters. A renamed column makes the name lookup fail today, while the kept reference would still write to it. A column that is removed and replaced by another of the same name is found today, while the kept reference would be refused with an ArgumentException. The form takes the table only after its last write, so it is not affected, and I see no sensible reason to do either.

The summary on makeDataTable says that access is by name, and that stops being true for the setters, so it has to be reworded. Its other two points still hold: PSNSN is last although its setter is not, and without a key duplicate rows are accepted. The new fields are assigned inside makeDataTable and not in a constructor body, so they cannot be readonly. I keep them private and put a short comment above them that says what they are for.

The real risk is a crossed pair, for example OLDVALUE and OLDDISPLAYVALUE bound to each other's column, which would compile and quietly store wrong data. A test should give all eight setters distinct values, add the row and read each cell back by its name. It should also check that the table is named PsnChgDetail, that the eight column names come in the present order and that every DataType is string. A null passed to one setter should read back as DBNull.Value.

@@ -15,6 +15,15 @@
 		#region 私有变量
 		private DataTable m_psnchgdetailDataTable;
 		private DataRow dataRow;
+		// Columns of m_psnchgdetailDataTable, kept so that the setters need no lookup by name.
+		private DataColumn m_psnchgsnColumn;
+		private DataColumn m_tablenameColumn;
+		private DataColumn m_fieldnameColumn;
+		private DataColumn m_oldvalueColumn;
+		private DataColumn m_olddisplayvalueColumn;
+		private DataColumn m_newvalueColumn;
+		private DataColumn m_newdisplayvalueColumn;
+		private DataColumn m_psnsnColumn;
 		#endregion 
 
 		public PsnChgDetailInfo()
@@ -32,44 +41,44 @@
 
 		public void setPSNCHGSN(string value)
 		{
-			this.dataRow["PSNCHGSN"] = value;
+			this.dataRow[this.m_psnchgsnColumn] = value;
 		}
 
 		public void setTABLENAME(string value)
 		{
-			this.dataRow["TABLENAME"] = value;
+			this.dataRow[this.m_tablenameColumn] = value;
 		}
 
 
 
 		public void setFIELDNAME(string value)
 		{
-			this.dataRow["FIELDNAME"] = value;
+			this.dataRow[this.m_fieldnameColumn] = value;
 		}
 
 		public void setOLDVALUE(string value)
 		{
-			this.dataRow["OLDVALUE"] = value;
+			this.dataRow[this.m_oldvalueColumn] = value;
 		}
 
 		public void setOLDDISPLAYVALUE(string value)
 		{
-			this.dataRow["OLDDISPLAYVALUE"] = value;
+			this.dataRow[this.m_olddisplayvalueColumn] = value;
 		}
 
 		public void setNEWVALUE(string value)
 		{
-			this.dataRow["NEWVALUE"] = value;
+			this.dataRow[this.m_newvalueColumn] = value;
 		}
 
 		public void setPSNSN(string value)
 		{
-			this.dataRow["PSNSN"] = value;
+			this.dataRow[this.m_psnsnColumn] = value;
 		}
 
 		public void setNEWDISPLAYVALUE(string value)
 		{
-			this.dataRow["NEWDISPLAYVALUE"] = value;
+			this.dataRow[this.m_newdisplayvalueColumn] = value;
 		}
 
 		public void addNewRow()
@@ -89,45 +98,21 @@
 		#region 构造DataTable
 
 		/// <summary>
-		/// PSNSN is the last column although its setter is not; access is by name, so only
-		/// positional readers see this order. No key is defined, so duplicate rows are accepted.
+		/// PSNSN is the last column although its setter is not; the setters use the columns kept
+		/// here, so only positional readers see this order. No key is defined, so duplicate rows
+		/// are accepted.
 		/// </summary>
 		private DataTable makeDataTable()
 		{
 			DataTable dt = new DataTable("PsnChgDetail");
-			DataColumn aColumn = null;
-			aColumn = new DataColumn();
-			aColumn.DataType = System.Type.GetType("System.String");
-			aColumn.ColumnName = "PSNCHGSN";
-			dt.Columns.Add(aColumn);
-			aColumn = new DataColumn();
-			aColumn.DataType = System.Type.GetType("System.String");
-			aColumn.ColumnName = "TABLENAME";
-			dt.Columns.Add(aColumn);
-			aColumn = new DataColumn();
-			aColumn.DataType = System.Type.GetType("System.String");
-			aColumn.ColumnName = "FIELDNAME";
-			dt.Columns.Add(aColumn);
-			aColumn = new DataColumn();
-			aColumn.DataType = System.Type.GetType("System.String");
-			aColumn.ColumnName = "OLDVALUE";
-			dt.Columns.Add(aColumn);
-			aColumn = new DataColumn();
-			aColumn.DataType = System.Type.GetType("System.String");
-			aColumn.ColumnName = "OLDDISPLAYVALUE";
-			dt.Columns.Add(aColumn);
-			aColumn = new DataColumn();
-			aColumn.DataType = System.Type.GetType("System.String");
-			aColumn.ColumnName = "NEWVALUE";
-			dt.Columns.Add(aColumn);
-			aColumn = new DataColumn();
-			aColumn.DataType = System.Type.GetType("System.String");
-			aColumn.ColumnName = "NEWDISPLAYVALUE";
-			dt.Columns.Add(aColumn);
-			aColumn = new DataColumn();
-			aColumn.DataType = System.Type.GetType("System.String");
-			aColumn.ColumnName = "PSNSN";
-			dt.Columns.Add(aColumn);
+			this.m_psnchgsnColumn = dt.Columns.Add("PSNCHGSN", typeof(string));
+			this.m_tablenameColumn = dt.Columns.Add("TABLENAME", typeof(string));
+			this.m_fieldnameColumn = dt.Columns.Add("FIELDNAME", typeof(string));
+			this.m_oldvalueColumn = dt.Columns.Add("OLDVALUE", typeof(string));
+			this.m_olddisplayvalueColumn = dt.Columns.Add("OLDDISPLAYVALUE", typeof(string));
+			this.m_newvalueColumn = dt.Columns.Add("NEWVALUE", typeof(string));
+			this.m_newdisplayvalueColumn = dt.Columns.Add("NEWDISPLAYVALUE", typeof(string));
+			this.m_psnsnColumn = dt.Columns.Add("PSNSN", typeof(string));
 			return dt;
 
 		}
